The list's change-notification wiring is wordier than it needs to be. The routine that follows nodes joining and leaving the list carries two copies of the same null check and loop, differing only in whether a handler is added or removed. The search-complete handler is a stored lambda, set up in the constructor, with a comment saying the instance must be kept so it can be removed later. Please simplify both so each idea is written once. Behaviour must not change: the same handlers on the same nodes, the same refresh after a search, and all public members as they are.

ListenForAdapterChanges does one thing twice. It checks args.OldItems for null, walks it as ComponentNode values and takes NotifyListChanged off each PropertyChanged; then it checks args.NewItems for null, walks it the same way and puts NotifyListChanged on. The only real difference between the halves is the operator. A reader has to compare two seven-line blocks to be sure of that, and any later change to how nodes are walked has to be made in both.

The search handler is awkward in another way. NotifySearchComplete is a field of type AllDisplaysControl.SearchCompleteHandler, assigned in the constructor to a lambda whose whole body is NotifyListChanged(null, null). The comment explains the field as necessary for unsubscribing. That is true of a lambda, because writing the lambda out again would give a delegate that does not match. It is not true of a named method: delegates made from the same method on the same object compare equal, so removal finds the one that was added. The class already relies on this, since the node loops remove NotifyListChanged by name with no stored instance.

So I turn NotifySearchComplete into a private parameterless method with the same body. The existing lambda takes no parameters and returns nothing, which is the shape the delegate type needs, so the method converts to it. I keep the name on purpose: whatever adds and removes NotifySearchComplete on the control should compile as it stands, and the constructor is left with only its CollectionChanged subscription. I cannot simply hook NotifyListChanged to the search event, because it takes a sender and an EventArgs and the handler type takes neither.

For the nodes, I add a small private static helper, ForEachNode, that takes an IList and an action, returns at once when the list is null, and otherwise applies the action to every node. ListenForAdapterChanges becomes two calls, one removing and one adding. I considered a helper with a boolean saying whether to attach or detach, but the call sites would then read as true and false, and the branch would move inside the loop. Passing the action keeps the operator visible where it matters. IList lives in System.Collections, which is not imported yet, so that using directive is needed too.

Take an Add of one node A. Today OldItems is null, so the first block is skipped, and NewItems holds A, so A gains one handler. With the helper, the first call returns on null and the second attaches one handler to A. Take a replacement of A by B: today A loses its handler and B gains one, in that order, and the two calls do the same in the same order. The order also works when a node is in both lists, as in a Move, where it must end with the handler still attached.

The Reset that NotifyListChanged raises carries neither list, so both calls do nothing, just as both blocks do now. That path runs on every node property change, so the null check has to stay, and I put a comment on the helper saying why. The two lambdas capture this, so each event now creates up to two short-lived delegates even when there is nothing to walk. Next to a refilter of the whole view that cost is negligible, and I accept it for the shorter code.

Callers should see no difference. The control takes this list from its resources, hands itself to SetControl, calls NotifyListChanged(null, null) directly and later disposes the list. None of those signatures change, and ListenForAdapterChanges stays public with the same parameters. NotifySearchComplete has no access modifier today and so is private, which means its change from field to method cannot reach other files.

A test should pin down the wiring rather than the helper. After adding a node, one property change should produce exactly one Reset; after removing the node, the same change should produce none; after moving it, still exactly one. For the search side, completing a search should raise one Reset while the list is attached to a control and none after Dispose. That last case guards the claim that removal by method name matches the earlier subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -19,13 +20,9 @@
     {
         AllDisplaysControl control;
 
-        AllDisplaysControl.SearchCompleteHandler NotifySearchComplete;
-
         public ComponentList()
         {
             CollectionChanged += ListenForAdapterChanges;
-            // Kept in a field so the same delegate instance can be unsubscribed in Dispose.
-            NotifySearchComplete = () => { NotifyListChanged(null, null); };
         }
 
         // passing in the control is used to observe events
@@ -43,6 +40,12 @@
             control.categoryListBox.SelectionChanged += NotifyListChanged;
         }
 
+        // SearchComplete passes no arguments, so it cannot be hooked to NotifyListChanged directly.
+        private void NotifySearchComplete()
+        {
+            NotifyListChanged(null, null);
+        }
+
         // when these events are triggered we notify observers (binding filter) that the list has changed
         public void NotifyListChanged(object sender, EventArgs args)
         {
@@ -53,20 +56,20 @@
         // this is just here to notify observers that the list has changed when list members change. Pretty simple.
         public void ListenForAdapterChanges(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.OldItems != null)
+            // Remove before adding, so a node that is in both lists stays observed.
+            ForEachNode(args.OldItems, val => val.PropertyChanged -= NotifyListChanged);
+            ForEachNode(args.NewItems, val => val.PropertyChanged += NotifyListChanged);
+        }
+
+        // The event args leave a list null when the action has no such items; a Reset has neither.
+        private static void ForEachNode(IList nodes, Action<ComponentNode> action)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (ComponentNode val in nodes)
             {
-                foreach (ComponentNode val in args.OldItems)
-                {
-                    val.PropertyChanged -= NotifyListChanged;
-                }
-            }
-
-            if (args.NewItems != null)
-            {
-                foreach (ComponentNode val in args.NewItems)
-                {
-                    val.PropertyChanged += NotifyListChanged;
-                }
+                action(val);
             }
         }
 
